A crew form template can be given a description and a type but no file name, and the template detail wrapper still validates it as complete. Screens that create a letter template have no way to say that a file is mandatory, so a template with nothing to download can pass unnoticed.

Let whoever creates the wrapper ask for the file name to be mandatory. A null or empty name should then give a validation error beside the existing ones, and a screen should be able to read whether the file is mandatory. Wrappers created as they are today must behave exactly as now.

The wrapper currently knows about two mandatory values. The summary at the top of the class says that the constructors taking a navigation context register rules for Description and FttId, and the registration method ends right after the FttId rule. FileName is a plain editable value with no rule behind it, so the wrapper has no opinion about a template that lacks a file.

That matters because the file name is what makes a template usable. One of the screens that uses this wrapper downloads the template by its FileName and only offers an action when that name is not null. The add dialog creates a fresh wrapper from the navigation context and fills FileName in afterwards. Between those two points nothing in the validation says that the name was never filled in.

Take a wrapper built with the navigation context and true, then given the description "Welcome letter" and the type "L1", with FileName still null. Under the present lines the Type rule returns an empty string, the description is not blank, and there is no third rule to ask. The wrapper therefore reports no error for the missing file. If the caller asks for a mandatory file, the same values now meet a third rule, which returns "File name cannot be blank."

Give that same wrapper the file name "welcome.docx" and the new rule returns an empty string, which is how every rule here signals success. An empty string as the file name fails just as null does. I choose that deliberately, because an empty name is no more downloadable than a missing one.

The neighbouring rules do not agree on this point. The comment beside the Type rule notes that only null fails there, while an empty value fails the Description rule. I follow the Description behaviour, since a file name is text typed or picked by someone rather than an identifier that is either chosen or not. The Type rule keeps its null check; tightening it would be a separate decision. A name made only of spaces still passes, because IsNullOrEmpty does not trim, and I leave it so rather than bring in a stricter notion of blank for one field.

The simplest alternative is to register the file name rule for everybody. I reject it because the wrapper also goes around existing entities, and some stored templates may well have no file. A maintainer who opens one of those only to change another value would suddenly face an error about a field they never touched. Whether a file is mandatory depends on the screen, so the screen has to say it.

That leaves the question of how it says so. A settable property would work, but it raises an awkward one: when the requirement flips after construction, has the wrapper already evaluated its rules, and does a change notification make it evaluate them again? That depends on the base class, and it would still have to be checked. Passing the choice at construction avoids the issue, since the requirement is fixed before anyone can hold the instance.

The constructors already have a pattern for this. The short forms chain to longer ones, and the longest form in each family reaches the base class. I extend each family by one overload with a trailing isFileNameRequired argument, and the form that used to be longest now chains to it with false. The arguments handed to the base stay as they are: false in third position for an existing entity, true for a newly built one, with isStartMarkingDirty passed through in both.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter compiles for callers that are rebuilt, but it replaces the old signature, so an assembly compiled earlier would no longer find the constructor it was bound to. With overloads, a call with a context and a bool, or with an entity, a context and a bool, still resolves to the same signature. The new forms cannot be confused with the old ones either: a context followed by two bools differs in its argument types from an entity, a context and a bool.

Order inside the initialisation step is the one delicate detail. OnInitialised now receives the choice, stores it in IsFileNameRequired and only then calls CreateValidationRules, which reads the property to decide whether to register the third rule. Swapping those two statements would leave the property at false while the rules are built, and the requirement would silently vanish. A short comment there guards against a well-meant reshuffle.

I register the rule conditionally instead of always registering it and testing the flag inside. Both would return the same messages, but with conditional registration a wrapper that does not ask for a file holds exactly the rules it holds today. If the base class counts rules or treats validated properties in some special way, existing callers see no difference. The rule itself reads FileName each time it is invoked, so a name supplied later clears the error the next time validation runs.

IsFileNameRequired is public to read and private to set. A view can bind to it, for instance to mark the file field as mandatory, without repeating what the view model passed in. It needs no change notification because its value settles during construction, and it neither touches the entity nor marks anything dirty. It is a choice about validation and not part of the template data. On the parameterless constructor OnInitialised is never called, so the property stays false, which fits an instance without rules.

A few comments would become false and need correcting. The class summary counts four constructors with a context and says that each property mirrors a field of the entity; there are now six such constructors, and IsFileNameRequired mirrors nothing. The comment on the shortest entity constructor speaks of both entity constructors registering rules, which no longer fits a family of three. The remarks about rules being added after the base returns, and about the third base argument, belong on the overloads that actually call the base.

Tests should pin the default first: a wrapper built through either existing two-value or three-value form, with a description, a type and no file name, yields no file name error and reports IsFileNameRequired as false. Then, for both new overloads with the requirement switched on, null and an empty string should each give "File name cannot be blank." and "welcome.docx" should give no error. Covering both families is worthwhile because each passes the choice to OnInitialised on its own. One last case should build a wrapper with the requirement and a null name, assign a name, and confirm that the error is gone when validation runs again. The existing screens keep calling the shorter constructors, so the add dialog gains the check only once it asks for it.

@@ -1,10 +1,12 @@
 /*
- * Wraps a CrewFormTemplateDetail for editing and validation. Each property mirrors a field of the
- * wrapped entity: it calls AddConditionalIsDirty only when the value differs, and it raises a
- * change notification on any assignment while an entity is wrapped. The four constructors that
- * take a navigation context register rules for Description and FttId through OnInitialised, after
- * the base constructor has run. The parameterless constructor registers no rules and wraps
- * nothing. Each rule returns an error message, or an empty string when the value passes.
+ * Wraps a CrewFormTemplateDetail for editing and validation. Each property except
+ * IsFileNameRequired mirrors a field of the wrapped entity: it calls AddConditionalIsDirty only
+ * when the value differs, and it raises a change notification on any assignment while an entity is
+ * wrapped. The six constructors that take a navigation context register rules for Description and
+ * FttId through OnInitialised, after the base constructor has run; a FileName rule joins them only
+ * when the caller passes isFileNameRequired as true. The parameterless constructor registers no
+ * rules and wraps nothing. Each rule returns an error message, or an empty string when the value
+ * passes.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -42,12 +44,24 @@
             return "Type cannot be blank.";
           return string.Empty;
         });
+        // Registered only on request, so a wrapper that does not ask for a file keeps just the two
+        // rules above.
+        if (this.IsFileNameRequired)
+        {
+          this.AddPropertyValidation<string>(() => this.FileName, () =>
+          {
+            // An empty name is as useless as a missing one, so both are rejected.
+            if (string.IsNullOrEmpty(this.FileName))
+              return "File name cannot be blank.";
+            return string.Empty;
+          });
+        }
       }
         #endregion
 
         #region -- Constructors --
     /// <summary>
-    /// Chains with isStartMarkingDirty true, so both entity constructors end up registering the
+    /// Chains with isStartMarkingDirty true, so every entity constructor ends up registering the
     /// rules.
     /// </summary>
     public CrewFormTemplateDetailViewModel(CrewFormTemplateDetail entity, INavigationContext context)
@@ -56,13 +70,21 @@
     }
 
     /// <summary>
+    /// Leaves the file name optional, so an existing template without a file raises no error.
+    /// </summary>
+    public CrewFormTemplateDetailViewModel(CrewFormTemplateDetail entity, INavigationContext context, bool isStartMarkingDirty)
+      : this(entity, context, isStartMarkingDirty, false)
+    {
+    }
+
+    /// <summary>
     /// The rules are added only after the base constructor returns, so none exist while the base is
-    /// running.
-    /// </summary>
-    public CrewFormTemplateDetailViewModel(CrewFormTemplateDetail entity, INavigationContext context, bool isStartMarkingDirty)
+    /// running. Passing true for isFileNameRequired adds the FileName rule to them.
+    /// </summary>
+    public CrewFormTemplateDetailViewModel(CrewFormTemplateDetail entity, INavigationContext context, bool isStartMarkingDirty, bool isFileNameRequired)
       : base(entity, context, false, isStartMarkingDirty, true)
     {
-      this.OnInitialised();
+      this.OnInitialised(isFileNameRequired);
     }
 
     public CrewFormTemplateDetailViewModel(INavigationContext context)
@@ -71,13 +93,21 @@
     }
 
     /// <summary>
+    /// Leaves the file name optional, so a new template can be valid before a file is chosen.
+    /// </summary>
+    public CrewFormTemplateDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
+      : this(context, isStartMarkingDirty, false)
+    {
+    }
+
+    /// <summary>
     /// Builds a new CrewFormTemplateDetail and passes true as the base third argument, where the
-    /// entity overload passes false.
-    /// </summary>
-    public CrewFormTemplateDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
+    /// entity overload passes false. Passing true for isFileNameRequired adds the FileName rule.
+    /// </summary>
+    public CrewFormTemplateDetailViewModel(INavigationContext context, bool isStartMarkingDirty, bool isFileNameRequired)
       : base(new CrewFormTemplateDetail(), context, true, isStartMarkingDirty, true)
     {
-      this.OnInitialised();
+      this.OnInitialised(isFileNameRequired);
     }
 
     /// <summary>
@@ -92,8 +122,10 @@
     /// The single initialisation step shared by the two constructors that reach the base with a
     /// context.
     /// </summary>
-    private void OnInitialised()
-    {
+    private void OnInitialised(bool isFileNameRequired)
+    {
+      // Set first, because CreateValidationRules reads it to decide which rules to register.
+      this.IsFileNameRequired = isFileNameRequired;
       this.CreateValidationRules();
     }
 
@@ -208,6 +240,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the creator of this wrapper asked for a mandatory file name, so a view can mark
+    /// the field. It is fixed during construction, is not stored on the entity and never affects
+    /// the dirty state.
+    /// </summary>
+    public bool IsFileNameRequired
+    {
+      get;
+      private set;
+    }
+
     public bool IsActive
     {
       get
